When a rule targets a very large selection, a recipient provider is handed every selected entry in one call, and there is no ready way to limit how much is looked up at once. Offer callers an opt-in way to resolve a selection in chunks of a size they choose and still get one combined list. Existing providers and callers must keep working unchanged.

GetReceipientsAsync takes a SelectRequest and a string array and returns a single list of Recipient. The contract has no notion of size: however many entries the array holds, they travel to the provider together. BaseActionProvider passes its whole recipientcolumns array this way. A provider probably turns that array into a report query, so a large selection likely becomes one very large filter. A caller who wants to bound that has to slice the array and join the results by hand.

The obvious place for a new operation is the interface, but RoleRecipientProvider and UserRecipientProvider both implement it, and a new abstract member would stop them compiling. A default body on the interface needs a recent language version and runtime, which I would have to check first. An extension method avoids both problems: it works for every provider, needs nothing from them, and rests only on the lookup they already have. I give it its own name rather than making it an overload, so that a call with two arguments plainly remains the single lookup it is today. A remark on the interface method points to it, because otherwise someone reading the contract would not find it.

Take a selection of a, b, c, d and e. Today the provider gets one call with all five. With a batch size of 2 it gets a and b, then c and d, then e alone, and the three results are appended in that order. With a batch size of 10 the selection already fits, so the original array goes through in one call and the provider's own list comes back. An empty selection takes that same path, which matters because a provider may give an empty array a meaning of its own; skipping the call would hide that. A batch size of 0 would never advance the loop, so anything below 1 is rejected with an ArgumentOutOfRangeException.

Two consequences deserve care. If one recipient matches entries in different batches, for instance a person who holds two selected roles, a provider that removes duplicates within a call can no longer do so across calls. I don't want to guess what makes two Recipient values equal, so the method leaves repeats in place and its documentation says so. The same SelectRequest is also reused for each batch, so it still has to be checked that providers do not alter it during a lookup. Batches run one after another, since parallel lookups on a shared request would be riskier, and an exception from any batch simply reaches the caller without a partial list.

A test with a recording provider should pin down the arrays received for five entries at size 2, including the short last one, and the order of the combined list. It should also cover a selection exactly as long as the batch size, which must produce one call, an empty selection, which must also produce one, and the rejection of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -59,6 +60,7 @@
         /// <param name="srequest">Request object containing details of the requesting user.</param>
         /// <param name="Recipients">The selected recipients.</param>
         /// <returns>List of Recipients</returns>
+        /// <remarks>The whole selection is passed in one call. For large selections see <see cref="RecipientProviderBatchExtensions.GetReceipientsInBatchesAsync"/>.</remarks>
         Task<List<Recipient>> GetReceipientsAsync(SelectRequest srequest, string[] Recipients);
 
         /// <summary>
@@ -77,4 +79,38 @@
         /// <returns>List of Recipients</returns>
         Task<string> ImportReceipientsAsync(SelectRequest srequest, string Recipients);
     }
+
+    /// <summary>
+    /// Retrieves large recipient selections from any <see cref="IRecipientProvider"/> in smaller parts.
+    /// </summary>
+    public static class RecipientProviderBatchExtensions
+    {
+        /// <summary>
+        /// Gets the list of recipients for the selection, passing at most <paramref name="batchSize"/> selected entries to the provider at a time.
+        /// A recipient that matches entries in different batches can appear more than once.
+        /// </summary>
+        /// <param name="provider">The provider to query.</param>
+        /// <param name="srequest">Request object containing details of the requesting user.</param>
+        /// <param name="Recipients">The selected recipients.</param>
+        /// <param name="batchSize">The largest number of selected entries per call; at least 1.</param>
+        /// <returns>Combined list of Recipients, in batch order</returns>
+        public static async Task<List<Recipient>> GetReceipientsInBatchesAsync(this IRecipientProvider provider, SelectRequest srequest, string[] Recipients, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            if (Recipients.Length <= batchSize)
+                return await provider.GetReceipientsAsync(srequest, Recipients);
+
+            var result = new List<Recipient>();
+            for (int start = 0; start < Recipients.Length; start += batchSize)
+            {
+                var batch = new string[Math.Min(batchSize, Recipients.Length - start)];
+                Array.Copy(Recipients, start, batch, 0, batch.Length);
+                result.AddRange(await provider.GetReceipientsAsync(srequest, batch));
+            }
+
+            return result;
+        }
+    }
 }
